The summary for ExecuteCommand says it returns -1 when the process does not exit, but on a timeout it always kills the process and throws a TimeoutException. Jobs that would rather treat a hung tool as an ordinary failure code have to wrap every call in try/catch. Callers should be able to choose the documented -1 result instead of the exception. Existing behaviour stays the default.

ExecuteCommand waits with WaitForExit(timeout) and then on both stream handles with WaitOne(timeout). If any of the three waits fails, the else branch kills the process if it has not exited, waits for it, and throws a TimeoutException with the text "Excecution timeout. Process taking longer than " plus the timeout. The returns comment promises -1 for a process that did not exit, but nothing in the method ever produces -1. The derived jobs assign the result straight to m_ErrorCode, for example `m_ErrorCode = ExecuteCommand(command, arguments, m_OutputDirectory, DefaultTimeout)`. On a timeout that assignment never runs, and m_ErrorCode probably keeps whatever value it had before. The job then has to catch the exception to do anything sensible with it.

I want the caller to choose. I will add an optional trailing parameter, throwOnTimeout, that defaults to true. Every current call keeps the exception it gets today. That includes RunDiagnosticsJob, which passes its password array positionally as the fifth argument. A caller that passes false gets -1 back after the kill. I considered changing the default so the code finally matches the comment. That would silently change what every current caller sees on a hang, though, and some of them probably depend on the exception to abort the job. So the comment gets corrected to describe both modes rather than the behaviour being changed underneath it.

When the exception is suppressed, the reason for the failure would otherwise disappear. The jobs already write m_ErrorBuffer out after the run. So in the non-throwing mode I append the same timeout text to m_ErrorBuffer, which lets a report explain why the exit code is -1. I build the message once in a local so both paths use identical text. The kill and WaitForExit logic before it stays where it is. Either way the process is gone before we leave the method, so nothing keeps the output files locked.

There is one edge case. If the process has exited but a stream handle was not signalled within the timeout, HasExited is true and no kill happens. We still fall into the timeout branch, so in the new mode that case returns -1 as well. That is consistent with the throwing mode, which also treats it as a timeout. The success path is untouched. When all three waits succeed, exitCode is taken from processObj.ExitCode exactly as before, and the method itself assigns -1 only in the timeout branch.

Take a tool that hangs with timeout 60000. Today the call throws TimeoutException("Excecution timeout. Process taking longer than 60000") and the caller's m_ErrorCode assignment does not happen. With throwOnTimeout left at its default, the same exception is thrown. With false, the method returns -1 and m_ErrorBuffer ends with "Excecution timeout. Process taking longer than 60000". A test should pin down three things: a sleeping child process with a short timeout throws by default; the same setup with false returns -1 and leaves the message in the error buffer; and a quickly exiting process returns its real exit code in both modes.

@@ -30,8 +30,10 @@
         /// <param name="arguments">Additional argument for the Torritix support utility</param>
         /// <param name="timeout">As the process progresses we're checking the amount of time it's taken.</param>
         /// <param name="argsToInputStream">The collection of arguements to pass into the input stream.</param>
-        /// <returns>Returns -1 if the process did not exit, otherwise it returns the exit code.</returns>
-        protected int ExecuteCommand(string command,string arguments,string workingDir,int timeout,string[] argsToInputStream = null)        
+        /// <param name="throwOnTimeout">When true (the default) a TimeoutException is thrown if the process does not finish in time.
+        /// When false the process is killed, the timeout is noted in the error buffer and -1 is returned instead.</param>
+        /// <returns>Returns -1 if the process did not finish in time and throwOnTimeout is false, otherwise it returns the exit code.</returns>
+        protected int ExecuteCommand(string command,string arguments,string workingDir,int timeout,string[] argsToInputStream = null,bool throwOnTimeout = true)
         {                    
             int exitCode = 0;            
             using (Process processObj = new Process())
@@ -121,7 +123,15 @@
                                 processObj.Kill();
                                 processObj.WaitForExit();
                             }
-                            throw new TimeoutException("Excecution timeout.  Process taking longer than " + timeout);
+                            string timeoutMessage = "Excecution timeout.  Process taking longer than " + timeout;
+                            if (throwOnTimeout)
+                            {
+                                throw new TimeoutException(timeoutMessage);
+                            }
+                            // The caller asked for a -1 result instead of an exception. Keep a trace of the timeout in the error buffer
+                            // so whatever gets written out for this job still explains why there is no real exit code.
+                            m_ErrorBuffer.AppendLine(timeoutMessage);
+                            exitCode = -1;
                         }                        
                     }
                 }
